In the query tree, a group that contains subgroups shows those subgroups, the "我的查询" leaf and the shared modals, but silently drops any modals filed directly in the group itself. Users have no way of knowing those modals exist, and cannot open them from that node.

List a group's own modals even when it has subgroups, placed after everything the node shows today. They must open exactly as they do in a group without subgroups, with the same one-modal-per-task rule. A modal already listed there as shared must not appear twice. Groups without subgroups must look as they do now.

The level builder treats a group as one of two things. It walks the child groups, sets hasGroups when it sees one, and then takes either the hasGroups block or the else. The first gives the "我的查询" leaf and the shared modals. The second is the only place that calls GetQueryModalByGroupID. So as soon as a group has a single subgroup, its own modals are not even asked for.

That rule would be harmless if groups were always either pure containers or pure leaves, but nothing in these lines enforces it. Creating a subgroup under a group that already holds modals is enough to make those modals vanish from the tree, with no error and no hint. I read this as a gap in the display logic rather than a deliberate filter, because no condition looks at the modals themselves.

The central move is therefore to stop making the own-modal listing an alternative. The "我的查询" leaf and the shared modals still depend on hasGroups, since showing them under every bottom-level group would be a new behaviour nobody needs. The own-modal loop then runs after that block for every real parent.

I put the own modals last on purpose. Placing them straight after the subgroups would arguably read better, but it would push the "我的查询" leaf and the shared modals down in trees people already know. Appending leaves the existing sequence intact. It also means that by the time I reach the own modals, I know which shared ones have gone out.

That knowledge matters because the two lists can now meet at one level, which could not happen before. Both build their key the same way, GenTreeId() plus "0", so a modal that is both shared and filed in the group would probably yield two siblings with one key. I collect the shared keys in a HashSet while emitting them, and skip an own modal whose key is in it.

The shared entry wins rather than the own one. It is what the node shows today, and it carries ResKey in ExtData, whereas the own entry carries the view type there and a PageParam in ExtData2. Replacing one with the other would change what a click on an existing leaf hands to the client. In a group without subgroups the set stays empty, so nothing is skipped for this reason.

Take a group with one subgroup and one shared modal C whose generated id is "k4". The group itself holds A on task 7, B on task 7 and C on task 9, all of the panel's function type. Under the present lines the node gives the subgroup, "我的查询" and C with key "k40", and A and B are nowhere. Under the new lines the same three come first and A follows. B is dropped because task 7 is already taken, and C is not repeated because "k40" is among the shared keys.

Now take the same three modals in a group with no subgroups. Today the else branch emits A, skips B and emits C with its page parameter. The new loop does the same: hasGroups is false, no shared modal is fetched, the key set is empty, and the task rule gives A and C in that order. This is the case I most want to keep steady.

The order of the two checks has one subtle effect. I record the task id before looking at the shared keys, so if the first modal for task 9 is already shown as shared, a second own modal on task 9 is skipped too. That follows the existing rule that the first modal stands for its task, and the task is still reachable through the shared leaf. Checking the key first would let the second modal through and give the node two leaves for one task.

The task bookkeeping is now a Dictionary whose values are always the string "Key" and, as its own comment says, never read. Since the loop moves out of the else anyway, a HashSet<int> states the intent directly, and Add returning false is precisely the "already seen" test. The function-type comparison keeps its meaning but becomes an early continue, which spares a level of nesting.

With own modals sitting beside shared ones, the leaves should look alike, and the same five properties are set by hand for the root, the groups, the "我的查询" leaf and both kinds of modal. I gather them in one small private builder taking key, title and whether the node expands. In all five places the folder image goes with expandable nodes and the define image with the others, so the image follows from that flag. Value stays with the callers, because the root never sets it and the other kinds give it different numbers.

I considered moving the own-modal listing into a method of its own as well. It would either need the controller passed in or fetch it from QueryCacheFactory a second time, and the loop is short once flattened, so keeping it in the iterator with the one controller is simpler. I also leave the reused "0#" key of the "我的查询" leaf alone, since the client may well recognise the leaf by it.

There is a cost: a node with subgroups now makes one more modal query, plus a FindOneQueryService call per matching own modal. Those calls also take TaskIds[0] without question, as they do today for groups without subgroups. A modal with no task would now disturb a node that used to avoid that call, so existing data should be checked for such modals. It also needs checking that shared and own modals draw their tree ids from the same modal ids, because the key comparison rests on that.

A test should pin down the mixed group above, with its full order and keys, and check that A carries the HTML view type, a PageParam with task 7 and the "key1" attribute. A second should cover the group without subgroups and assert that neither the "我的查询" leaf nor shared modals appear. A third should give a group with subgroups but no own modals and expect today's list unchanged. The two comments that describe the either-or display become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Builds the tree of query-modal groups and query modals for a panel, one level per call, filtered
  * by the panel's function type taken from Provider.Tag. With no ParentId it yields a single
  * expandable root. For a real parent id it lists the child groups. If there are any, it adds a "my
- * queries" leaf and the shared modals for the matching share type. If there are none, it lists the
- * group's own modals, keeping only the first modal per task id. Module parameters for a default
+ * queries" leaf and the shared modals for the matching share type. In either case it then lists the
+ * group's own modals, keeping only the first modal per task id and leaving out those already listed
+ * as shared. Module parameters for a default
  * task id and task groups are read lazily from the current module and cached per instance.
  */
 using CaltaFen.ROL.Definitions;
@@ -123,12 +124,7 @@
             //生成根结点
             if (this.RealParentId ==-1)//最外层
             {
-                var root = new TreeItem();
-                root.Key = "0#";
-                root.HasChildren = true;
-                root.Title = "所有结点";
-                root.ImgClassName = "entitymanage_treeitem_folder";
-                root.ToolTip = "所有结点";
+                var root = CreateTreeItem("0#", "所有结点", true);
                 yield return root;
             }
             else
@@ -138,19 +134,17 @@
 
                 // Child groups are requested for the same function type the panel was given.
                 var groups = c.GetChildQueryModalGroups(this.RealParentId, this.FunType);
-                // Decides the display mode: a node with subgroups shows groups plus shared modals,
-                // and a node without them shows its own modals.
+                // Decides whether the "my queries" leaf and the shared modals are shown; the group's
+                // own modals are listed either way.
                 bool hasGroups = false;
+                // Keys of the shared modals shown at this level, so that an own modal that is also
+                // shared does not appear twice.
+                var sharedKeys = new HashSet<string>();
 
                 foreach (var group in groups)
                 {
                     hasGroups = true;
-                    var groupTreeItem = new TreeItem();
-                    groupTreeItem.Key = group.GenTreeId();
-                    groupTreeItem.HasChildren = true;
-                    groupTreeItem.Title = group.Title;
-                    groupTreeItem.ImgClassName = "entitymanage_treeitem_folder";
-                    groupTreeItem.ToolTip = group.Title;
+                    var groupTreeItem = CreateTreeItem(group.GenTreeId(), group.Title, true);
                     // Value tags the node kind: the Group enum value for groups, -1 for the "my
                     // queries" leaf, 0 for modal leaves.
                     groupTreeItem.Value = (int)QueryModalTreeType.Group;
@@ -160,12 +154,7 @@
                 if (hasGroups)
                 {
                     // The "my queries" leaf reuses the root key "0#" but is not expandable.
-                    var wMod = new TreeItem();
-                    wMod.Key = "0#";
-                    wMod.Title = "我的查询";
-                    wMod.ImgClassName = "entitymanage_treeitem_define";
-                    wMod.ToolTip = "我的查询";
-                    wMod.HasChildren = false;
+                    var wMod = CreateTreeItem("0#", "我的查询", false);
                     wMod.Value = -1;
                     yield return wMod;
                     // FunType 3 maps to Xls, 4 to Bi, 5 to XlsWeb, and any other value, including
@@ -176,77 +165,91 @@
                         QueryShareType.Web;
                     foreach (var modDefine in c.QueryShareModal(shareType))
                     {
-                        var modalTreeItem = new TreeItem();
-                        // Modal keys append "0" to the generated tree id, as in the own-modals
-                        // branch.
-                        modalTreeItem.Key = modDefine.GenTreeId() + "0";
-                        modalTreeItem.HasChildren = false;
+                        // Modal keys append "0" to the generated tree id, as for the own modals
+                        // below.
+                        string modalKey = modDefine.GenTreeId() + "0";
+                        sharedKeys.Add(modalKey);
+
+                        var modalTreeItem = CreateTreeItem(modalKey, modDefine.Title, false);
                         modalTreeItem.ExtData = modDefine.ResKey;
-                        modalTreeItem.Title = modDefine.Title;
-                        modalTreeItem.ImgClassName = "entitymanage_treeitem_define";
-                        modalTreeItem.ToolTip = modDefine.Title;
                         modalTreeItem.Value = 0;
                         yield return modalTreeItem;
                     }
                 }
-                else //显示模型内容（查询方案和关联报表）
-                {
-                    // Tracks task ids already shown; only the keys matter, the stored "Key" value
-                    // is never read.
-                    var taskIdDict = new Dictionary<int, string>();
+
+                //显示模型内容（查询方案和关联报表）
+                // The group's own modals are listed with or without subgroups. They come last, so the
+                // items above keep their places.
+                // Task ids already handled at this level; each task is represented once.
+                var shownTaskIds = new HashSet<int>();
    
-                    foreach (var modalDefine in c.GetQueryModalByGroupID(this.RealParentId, this.FunType))
-                    {
-                        // Only modals whose own FunType equals the panel's function type are kept,
-                        // on top of the FunType passed to the query.
-                        if (this.FunType == ((int)modalDefine.FunType))
-                        {
-                            // Only the first task id of the modal's query service is used for
-                            // deduplication and for the page parameter.
-                            int taskId = c.FindOneQueryService(modalDefine.ID).TaskIds[0];
-                            if (taskIdDict.ContainsKey(taskId))
-                            {
-                                // E.g. modals A then B both on task 7: A is emitted and recorded,
-                                // and B is skipped here.
-                                continue;
-                            }
-                            else
-                            {
-                                taskIdDict.Add(taskId, "Key");
-                            }
+                foreach (var modalDefine in c.GetQueryModalByGroupID(this.RealParentId, this.FunType))
+                {
+                    // Only modals whose own FunType equals the panel's function type are kept,
+                    // on top of the FunType passed to the query.
+                    if (this.FunType != ((int)modalDefine.FunType))
+                    {
+                        continue;
+                    }
+
+                    // Only the first task id of the modal's query service is used for
+                    // deduplication and for the page parameter.
+                    int taskId = c.FindOneQueryService(modalDefine.ID).TaskIds[0];
+                    if (!shownTaskIds.Add(taskId))
+                    {
+                        // E.g. modals A then B both on task 7: A is recorded, and B is skipped here.
+                        continue;
+                    }
+
+                    string modalKey = modalDefine.GenTreeId() + "0";
+                    if (sharedKeys.Contains(modalKey))
+                    {
+                        // Already shown as a shared modal, which also stands for its task.
+                        continue;
+                    }
                          
-                            var modalTreeItem = new TreeItem();
-                            modalTreeItem.Key = modalDefine.GenTreeId() + "0";
-                            modalTreeItem.HasChildren = false;
-                            modalTreeItem.Title = modalDefine.Title;
-                            modalTreeItem.ImgClassName = "entitymanage_treeitem_define";
-                            modalTreeItem.ToolTip = modalDefine.Title;
-                            modalTreeItem.Value = 0;
-
-                            // The page parameter carries the modal id, title, type and task id in
-                            // ExtData2, while ExtData fixes the view type as HTML.
-                            var param = new PageParam(modalDefine.ID);
-                            param.Name = modalDefine.Title;
-                            param.Type = (int)modalDefine.FunType;
-                            param.TaskId = taskId;
-
-                            modalTreeItem.ExtData = ViewType.HTML.ToString();
-                            modalTreeItem.ExtData2 = param;
-                            modalTreeItem.Attrs = new Dictionary<string, object>();
-                            // The modal's ResKey is exposed under the attribute name "key1".
-                            modalTreeItem.Attrs.Add("key1", modalDefine.ResKey);
-
-                            yield return modalTreeItem;
+                    var modalTreeItem = CreateTreeItem(modalKey, modalDefine.Title, false);
+                    modalTreeItem.Value = 0;
+
+                    // The page parameter carries the modal id, title, type and task id in
+                    // ExtData2, while ExtData fixes the view type as HTML.
+                    var param = new PageParam(modalDefine.ID);
+                    param.Name = modalDefine.Title;
+                    param.Type = (int)modalDefine.FunType;
+                    param.TaskId = taskId;
+
+                    modalTreeItem.ExtData = ViewType.HTML.ToString();
+                    modalTreeItem.ExtData2 = param;
+                    modalTreeItem.Attrs = new Dictionary<string, object>();
+                    // The modal's ResKey is exposed under the attribute name "key1".
+                    modalTreeItem.Attrs.Add("key1", modalDefine.ResKey);
+
+                    yield return modalTreeItem;
                      
                                 
-                        }
-                    }
                 }
 
             }
             // Success marker closes the item stream in every branch.
             yield return DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// Builds a tree item whose tooltip repeats its title. Expandable items get the folder
+        /// image, all others the define image; Value is left for the caller to set.
+        /// </summary>
+        private static TreeItem CreateTreeItem(string key, string title, bool hasChildren)
+        {
+            var item = new TreeItem();
+            item.Key = key;
+            item.HasChildren = hasChildren;
+            item.Title = title;
+            item.ImgClassName = hasChildren ?
+                "entitymanage_treeitem_folder" :
+                "entitymanage_treeitem_define";
+            item.ToolTip = title;
+            return item;
+        }
     }
 
 
